Adding a purchase line can go wrong halfway and leave things worse than before. If saving a new article fails, for example because the origin or group cannot be read as a number, pressing add again treats the article as one that already exists, although it was never stored. Likewise, an unreadable supplier id or price list column stops the save after the article's stored suppliers or prices have been deleted. A failed first save should be retried as a new article, and unreadable supplier or price data must not cost the article what it already has.

Agregar decides between creating and modifying an article by testing whether _InfoArticulo is null. In the creating branch the very first statement assigns a fresh clsInfoArticulos to that same field, and only afterwards are the controls read and InsertarArticulos called. So the field stops being null long before anything is stored, and the test that chooses the branch loses its meaning as soon as the first attempt fails.

Plenty can fail in between. The group, classification and division go through int.Parse, the origin through long.Parse on txtOrigen.Tag, and several numbers through double.Parse. InsertarArticulos itself may also throw, for instance if the database rejects the row. None of this is caught in the branch, so the exception leaves the method with a half-filled object sitting in _InfoArticulo. If the form is still open afterwards, which is probably the case when the error is merely shown to the user, the next click starts from that state.

Take a new article with code A100 and an empty string in txtOrigen.Tag. Today the field receives the new object, Codigo becomes A100, and long.Parse throws a FormatException at the origin. InsertarArticulos is never reached. The user picks an origin and tries again; now _InfoArticulo is not null, the else branch runs, and A100 is handled as an existing article. Whatever identifier the object holds did not come from an insert, and the price and supplier steps further down go on to use it.

With the new code the same first attempt builds the object in a local variable, infoNuevo, and throws the same FormatException at the same parse. The field has not been touched, so it is still null. On the second attempt the test picks the creating branch again, the values are read afresh from the controls, and InsertarArticulos receives a complete article. Only after that call returns does _InfoArticulo point to it.

I considered keeping the field and wrapping the branch in a try block that sets it back to null on any exception. That works too, but it leaves a period in which the field claims something untrue, and it depends on the cleanup covering every exit. A local variable states the rule directly: the form holds an article once that article is stored. It also keeps the exceptions exactly as they are, with no catch and rethrow to reason about.

The place of the assignment matters. It has to come after InsertarArticulos, since a failure inside that call must also leave the field null. It must come before the end of the branch, because the code for prices and suppliers reads _InfoArticulo.IdArticulo. The object handed to InsertarArticulos is the very one later placed in the field, so an identifier written to it during the insert is still there for those later steps.

One thing I want to check is DeterminarCostos. It receives the article as an argument, and I pass infoNuevo at the same point where the field is passed today. If it also looks at _InfoArticulo directly, it will now find null for a new article where it used to find the new object. The parameter suggests it works on what it is given, but that should be confirmed before this goes in, because it is the only call in the branch that belongs to the form itself.

The second weakness is the order of work when prices and suppliers are replaced. For prices, EliminarArticulosPrecios runs first, and only then does the loop parse each column key and read the cells. A column key without an underscore makes Split return a single piece, so indexing position 1 throws. By then the stored prices are gone, and only the columns before the bad one have been written back.

Suppliers have the same shape. EliminarProveedores clears everything, and each grid row then goes through long.Parse on its IdProveedor text immediately before it is inserted. Suppose the grid has rows with ids 12 and 15 and a third row with empty text. Today the old suppliers are deleted, 12 and 15 are inserted, and the third row throws a FormatException. If the empty row comes first, the article ends up with no suppliers at all.

The remedy is to read everything and then replace. The price loop collects clsInfoArticulosPrecios objects in a list, and the supplier loop collects pairs of id and code. Deletion starts only when the list is complete, followed by the inserts in the same order. With the rows 12, 15 and empty, long.Parse still throws, but at that moment EliminarProveedores has not been called, so whatever was stored before is still stored.

I do not move these reads ahead of the article save. Each price object is constructed with the article's identifier, and for a new article that is only meaningful after the insert. A bad supplier row can therefore still be met after the article and its prices are saved. That is acceptable: by then _InfoArticulo refers to a stored article, so the retry rightly goes through the branch for existing ones and completes the rest.

This does not make the replacement atomic. If an insert fails against the database after the deletion, the article can still lose rows. Closing that gap would need a transaction spanning clsArticulosPrecios and clsArticulos, which belongs in the logic layer and not in this form. What the form can guarantee is that its own unreadable input never triggers the loss, and that is the part I take on here.

For a save that succeeds, the outcome should match today's. The control values are assigned in the same sequence, the "Carga Inventario por Factura" label is still passed to the insert, the price cells are chosen by the same row and column rules, and an empty supplier grid still ends in a deletion with no inserts. Elsewhere the form calls InicializaValores and CargarCostos, and neither of those changes. The lists need System.Collections.Generic, which becomes one more import.

A test should pin the state after failure more than the happy path. With a new article and an empty origin tag, the first attempt must throw and leave _InfoArticulo null, and after the origin is corrected the second must call InsertarArticulos once. The same should hold when InsertarArticulos itself throws. For an existing article, a supplier row with empty id text, or a price column key with no underscore, must throw without the corresponding deletion being called. A plain successful save should still show one deletion followed by one insert per row or column.

@@ -19,6 +19,7 @@
     using InfoCheques;
     using SELLERA;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -213,7 +214,8 @@
         /// Saves the article shown on the form, then its price lists, suppliers and any new
         /// warehouse. Next it fills _InfoComprasVentasDetalle for the purchase line and closes the
         /// form. Controls such as txtClasificacion.Tag, cboGrupo and cboDivision are parsed with
-        /// int.Parse, so an empty or non-numeric value throws before anything is saved.
+        /// int.Parse, so an empty or non-numeric value throws before anything is saved. If a new
+        /// article cannot be inserted, _InfoArticulo stays null and the next attempt inserts again.
         /// </summary>
         protected override void Agregar()
         {
@@ -235,49 +237,53 @@
             // the company in local currency and inserted.
             if (_InfoArticulo == null)
             {
-                _InfoArticulo = new InfoCheques.clsInfoArticulos(GIdEmpresa, clsDatosGlobales.GInfoEmpresa.MonedaLocal);
+                InfoCheques.clsInfoArticulos infoNuevo = new InfoCheques.clsInfoArticulos(GIdEmpresa, clsDatosGlobales.GInfoEmpresa.MonedaLocal);
 
                 // Runs before the fields are set, so the control values assigned below take
                 // precedence over anything it writes to the same properties.
-                DeterminarCostos(_InfoArticulo);
+                DeterminarCostos(infoNuevo);
 
                 // In price-list mode, the sale price is read from row 1 of dgArticulosPrecios at
                 // index Columns.Count minus _dtPrecios.Rows.Count. With 5 columns and 3 price rows
                 // that is index 2, the first column the price loop below saves. The wholesale
                 // price gets the same value.
-                _InfoArticulo.PrecioVenta = (_PorPrecios == true ? clsUtilidades.ValorCelda(dgArticulosPrecios.Rows[1].Cells[dgArticulosPrecios.DisplayLayout.Bands[0].Columns.Count - _dtPrecios.Rows.Count].Text) : double.Parse(txtPrecioVenta.Value.ToString()));
-                _InfoArticulo.PrecioPorMayor = (_PorPrecios == true ? clsUtilidades.ValorCelda(dgArticulosPrecios.Rows[1].Cells[dgArticulosPrecios.DisplayLayout.Bands[0].Columns.Count - _dtPrecios.Rows.Count].Text) : double.Parse(txtPrecioVenta.Value.ToString()));
-                _InfoArticulo.Codigo = txtCodigoArticulo.Text;
-                _InfoArticulo.Descripcion = txtNombreArticulo.Text;
-                _InfoArticulo.IdClasificacion = int.Parse(txtClasificacion.Tag.ToString());
-                _InfoArticulo.IdGrupo = int.Parse(cboGrupo.Value.ToString());
-                _InfoArticulo.Impuesto = double.Parse(cboImpVenta.Value.ToString());
-                _InfoArticulo.Presentacion = cboPresentacion.Value.ToString();
-                _InfoArticulo.Equivalente = double.Parse(txtEquivalente.Value.ToString());
-                _InfoArticulo.PresentacionEquivalente = (cboPresentacionEqui.Value == null ? "" : cboPresentacionEqui.Value.ToString());
-                _InfoArticulo.PermiteDescuento = ckPermiteDescuento.Checked;
-                _InfoArticulo.Ubicacion1 = txtUbicacion.Text;
-                _InfoArticulo.CodigoBarras = txtCodigoBarras.Text;
-                _InfoArticulo.PermiteDescuento = ckPermiteDescuento.Checked;
-                _InfoArticulo.IdDivision = int.Parse(cboDivision.Value.ToString());
-                _InfoArticulo.CodigoArancelario = txtCodArancelario.Text;
+                infoNuevo.PrecioVenta = (_PorPrecios == true ? clsUtilidades.ValorCelda(dgArticulosPrecios.Rows[1].Cells[dgArticulosPrecios.DisplayLayout.Bands[0].Columns.Count - _dtPrecios.Rows.Count].Text) : double.Parse(txtPrecioVenta.Value.ToString()));
+                infoNuevo.PrecioPorMayor = (_PorPrecios == true ? clsUtilidades.ValorCelda(dgArticulosPrecios.Rows[1].Cells[dgArticulosPrecios.DisplayLayout.Bands[0].Columns.Count - _dtPrecios.Rows.Count].Text) : double.Parse(txtPrecioVenta.Value.ToString()));
+                infoNuevo.Codigo = txtCodigoArticulo.Text;
+                infoNuevo.Descripcion = txtNombreArticulo.Text;
+                infoNuevo.IdClasificacion = int.Parse(txtClasificacion.Tag.ToString());
+                infoNuevo.IdGrupo = int.Parse(cboGrupo.Value.ToString());
+                infoNuevo.Impuesto = double.Parse(cboImpVenta.Value.ToString());
+                infoNuevo.Presentacion = cboPresentacion.Value.ToString();
+                infoNuevo.Equivalente = double.Parse(txtEquivalente.Value.ToString());
+                infoNuevo.PresentacionEquivalente = (cboPresentacionEqui.Value == null ? "" : cboPresentacionEqui.Value.ToString());
+                infoNuevo.PermiteDescuento = ckPermiteDescuento.Checked;
+                infoNuevo.Ubicacion1 = txtUbicacion.Text;
+                infoNuevo.CodigoBarras = txtCodigoBarras.Text;
+                infoNuevo.PermiteDescuento = ckPermiteDescuento.Checked;
+                infoNuevo.IdDivision = int.Parse(cboDivision.Value.ToString());
+                infoNuevo.CodigoArancelario = txtCodArancelario.Text;
                 // The article records the purchase currency as its own purchase currency, which
                 // CargarCostos compares against on later loads.
-                _InfoArticulo.MonedaCompra = _CodigoMonedaCompra;
-                _InfoArticulo.CodigoMoneda = cboMonedaVenta.Value.ToString();
-                _InfoArticulo.TipoCambioUltimo = clsUtilidades.ValorCelda(dgDatosArticulo.Rows[1].Cells[1].Value.ToString());
-                _InfoArticulo.IdOrigen = long.Parse(txtOrigen.Tag.ToString());
-                _InfoArticulo.CodigoCABYS = txtCodigoCABYS.Tag.ToString();
-                _InfoArticulo.PrecioFOB = clsUtilidades.ValorCelda(txtPrecioFOB.Value.ToString());
-                _InfoArticulo.Notas = txtNotas.Text;
-                _InfoArticulo.Observaciones = txtObservaciones.Text;
-                _InfoArticulo.GuardarImagen = pGuardaImagen;
-                _InfoArticulo.Foto = imagen;
+                infoNuevo.MonedaCompra = _CodigoMonedaCompra;
+                infoNuevo.CodigoMoneda = cboMonedaVenta.Value.ToString();
+                infoNuevo.TipoCambioUltimo = clsUtilidades.ValorCelda(dgDatosArticulo.Rows[1].Cells[1].Value.ToString());
+                infoNuevo.IdOrigen = long.Parse(txtOrigen.Tag.ToString());
+                infoNuevo.CodigoCABYS = txtCodigoCABYS.Tag.ToString();
+                infoNuevo.PrecioFOB = clsUtilidades.ValorCelda(txtPrecioFOB.Value.ToString());
+                infoNuevo.Notas = txtNotas.Text;
+                infoNuevo.Observaciones = txtObservaciones.Text;
+                infoNuevo.GuardarImagen = pGuardaImagen;
+                infoNuevo.Foto = imagen;
                 // Marks the article as consigned only when this purchase is a consignment
                 // purchase.
-                _InfoArticulo.ArticuloConsignado = (_TipoCompra == clsInfoComprasVentas.Tipos.Consignacion);
-
-                objLogica.InsertarArticulos(_InfoArticulo, clsDatosGlobales.GUsuario, "Carga Inventario por Factura");
+                infoNuevo.ArticuloConsignado = (_TipoCompra == clsInfoComprasVentas.Tipos.Consignacion);
+
+                objLogica.InsertarArticulos(infoNuevo, clsDatosGlobales.GUsuario, "Carga Inventario por Factura");
+
+                // Kept on the form only once the insert has succeeded. A failed attempt leaves the
+                // field null, so the next one inserts instead of updating an unsaved article.
+                _InfoArticulo = infoNuevo;
             }
             else
             {
@@ -339,9 +345,9 @@
 
             if (_PorPrecios == true)
             {
-                // Price lists are replaced, not merged: every stored price for the article is
-                // deleted, then one row per price column is inserted.
-                new clsArticulosPrecios().EliminarArticulosPrecios(_InfoArticulo.IdArticulo, GIdEmpresa);
+                // Price lists are replaced, not merged. Every price column is read first, so one
+                // that cannot be read throws while the stored prices are still in place.
+                List<InfoCheques.clsInfoArticulosPrecios> listaPrecios = new List<InfoCheques.clsInfoArticulosPrecios>();
                 for (int i = 2; i < dgArticulosPrecios.DisplayLayout.Bands[0].Columns.Count; i++)
                 {
                     // Columns from index 2 onward are price lists whose key holds the list id
@@ -350,17 +356,32 @@
                     int pListaPrecio = int.Parse(dgArticulosPrecios.DisplayLayout.Bands[0].Columns[i].Key.Split('_')[1]);
                     // The first price comes from grid row 1. The second comes from row 4 when
                     // fractions are enabled, or row 3 otherwise.
-                    new clsArticulosPrecios().InsertarArticulosPrecios(new InfoCheques.clsInfoArticulosPrecios(_InfoArticulo.IdArticulo, pListaPrecio, GIdEmpresa,
+                    listaPrecios.Add(new InfoCheques.clsInfoArticulosPrecios(_InfoArticulo.IdArticulo, pListaPrecio, GIdEmpresa,
                                                                                                                 clsUtilidades.ValorCelda(dgArticulosPrecios.Rows[1].Cells[i].Text),
                                                                                                                 clsUtilidades.ValorCelda(dgArticulosPrecios.Rows[(clsDatosGlobales.GConf.HabilitaFracciones == true ? 4 : 3)].Cells[i].Text)));
                 }
-            }
-            // Suppliers are also replaced wholesale: each row of dgDatosProveedores is reinserted
-            // with its supplier id and the supplier's own code.
+
+                // Every stored price for the article is deleted, then one row per price column is
+                // inserted.
+                new clsArticulosPrecios().EliminarArticulosPrecios(_InfoArticulo.IdArticulo, GIdEmpresa);
+                foreach (InfoCheques.clsInfoArticulosPrecios infoPrecio in listaPrecios)
+                {
+                    new clsArticulosPrecios().InsertarArticulosPrecios(infoPrecio);
+                }
+            }
+            // Suppliers are also replaced wholesale: each row of dgDatosProveedores is read before
+            // the stored suppliers are deleted, then reinserted with its supplier id and the
+            // supplier's own code.
+            List<KeyValuePair<long, string>> listaProveedores = new List<KeyValuePair<long, string>>();
+            foreach (UltraGridRow Fila in dgDatosProveedores.Rows)
+            {
+                listaProveedores.Add(new KeyValuePair<long, string>(long.Parse(Fila.Cells["IdProveedor"].Text), Fila.Cells["Codigo"].Text));
+            }
+
             objLogica.EliminarProveedores(_InfoArticulo.IdArticulo, GIdEmpresa);
-            foreach (UltraGridRow Fila in dgDatosProveedores.Rows)
-            {
-                objLogica.InsertarProveedores(_InfoArticulo.IdArticulo, long.Parse(Fila.Cells["IdProveedor"].Text), Fila.Cells["Codigo"].Text, GIdEmpresa);
+            foreach (KeyValuePair<long, string> proveedor in listaProveedores)
+            {
+                objLogica.InsertarProveedores(_InfoArticulo.IdArticulo, proveedor.Key, proveedor.Value, GIdEmpresa);
             }
             // The warehouse is inserted only when it was flagged as new on this form.
             if (_BodegaNueva)
